The rest pose is all or nothing. Once a vehicle class is listed, every seat past the first gets the pose, and a player cannot turn it off for one seat where it looks wrong. The only escape is removing the whole class from the list, which changes the setup for everyone. Players want a key they can press while seated to switch the rest pose off for that vehicle class and seat, and press again to switch it back on. The choice should hold for the session, across leaving and re-entering. With no key set, nothing should change.

Today LateUpdate narrows the current vehicle `v` step by step before anything else happens. It is dropped when its class is not in `classes`, when the class name contains "F117", or when the slot `s` is below 1. It is also dropped when the seat part carries left or right hand IK targets, which the cached `ikOwn` flag records. Whatever remains is compared with the stored `veh`, `ply` and `seat`. Any difference resets `ready`, `failed`, `since`, `logs` and `core`. After a 0.5 second wait a new MzGripCore is set up, and StepRest runs every frame from then on.

None of these filters can be changed by the player at runtime. `classes` is filled by the code that adds the component, and the other tests are fixed in the code. If the pose looks wrong in one passenger seat of one vehicle, the only remedy is removing the class entirely. That also removes the pose from every other seat of that class that looks fine. What is missing is a per-seat switch that the player controls.

The cleanest way is to treat a switched-off seat exactly like an unlisted one: set `v` to null. The existing comparison then sees a new combination. It clears `core`, sets `veh` to null and returns early, so StepRest stops being called. The class comment on DefaultExecutionOrder says the rest pose is written over the game's own pose each frame. So once StepRest stops, the game's pose probably shows again on the next frame without any undo step. Switching back on makes `v` non-null again. That is another change of combination, so the usual path runs: wait 0.5 seconds, rebuild the core, work out the rear facing and `door` again. No new reset logic is needed.

I also considered a flag on the component that skips StepRest while keeping `core` alive. That would need its own handling of `ready`, `since` and the logging counters. It would also have to keep a core for a seat the player does not want, and it would still need to decide what happens when the seat changes. Routing through `v = null` reuses the one place where state is already reset, so there is only one reset path to get right.

The switch is keyed by a label made of the class name and the one-based seat number, "class seat N". This matches the text already used in the log lines. Keying by class and seat, not by the EntityVehicle instance, means switching off seat 2 of a truck class applies to every truck of that class. The choice also survives leaving and re-entering, which is what a player who dislikes one seat's pose would expect. The labels live in a private HashSet on the component. They last as long as the component and are not saved anywhere, so no stored format is touched.

The key is a public `toggleKey` field of type KeyCode, defaulting to KeyCode.None. The press is read with Input.GetKeyDown, from the UnityEngine namespace the file already imports. With None the switch code never looks at input, so the component behaves exactly as today. The line that adds the component only assigns `classes`, so it keeps compiling and behaving the same. A caller that wants the feature sets the key. GetKeyDown probably also fires while the player is typing in chat, which is one more reason to leave the key unset unless a caller chooses one.

The order of the checks matters. The label is computed only after the class, slot and `ikOwn` filters, so a seat that would never get the rest pose has no label. Pressing the key there does nothing: slot 0, unlisted classes, F117 and seats with their own hand points are all unaffected. The `ikOwn` cache is also unaffected. The early filters still see the real `v`, so `ikVeh` and `ikSeat` stay set while the seat is switched off, and the hand-target scan is not repeated on every toggle. The press is read before the off-set test, so the frame of the press already acts on the new state.

Take a listed class, call it vehicleTruck, with the player in slot 1. Under the present lines, `v` survives the filters, the label would be "vehicleTruck seat 2", and after 0.5 seconds the core is set up and StepRest runs every frame. Under the new lines with `toggleKey` set, one press adds "vehicleTruck seat 2" to the set. It logs "[PellavioRest:Core] vehicleTruck seat 2: rest pose switched off, the game's pose is kept" and sets `v` to null. That frame resets the combination and returns at the `veh == null` test. A second press removes the label, because Remove returns true, and logs "rest pose switched back on". `v` stays non-null, the combination changes again, `since` restarts, and 0.5 seconds later setup runs fresh. If the player leaves while the seat is off and later sits down in the same seat of another vehicleTruck, `v` is nulled at once and no setup happens.

There is a side effect on `failed`. Today a failed setup is only retried after the combination changes. Switching the seat off and on is such a change, so it now also triggers a retry. That is reasonable and arguably useful, but the comment above the `failed` test should say so. The comment on `nextLog` should also note that switching back on counts as a new combination. `logs` is reset then, so up to six status lines can follow again. Because `nextLog` is not reset, they still keep their 10 second spacing.

I also want the name logged at setup to be the same string the switch uses. The player reads the log to learn which seat they just switched. So `core.cls` is built from the label plus the existing rear-facing suffix. When `veh` is non-null at that point, `veh` equals `v` and `seat` equals `s`. The label therefore holds exactly the class name and seat number the old expression produced, and the log text does not change.

The file header currently ends by saying all state is reset when the vehicle, player or seat changes. It needs one more sentence saying that the switch exists, what it is keyed by, and that it lasts for the session. Otherwise the header would wrongly suggest that every piece of state is dropped on a change.

A test should check several things. With `toggleKey` at None, no set is touched and behaviour matches today. One press on an eligible seat stops StepRest from the same frame and leaves `core` null. A second press brings setup back only after the 0.5 second wait. A press on slot 0 or on a seat with hand IK targets changes nothing. The off state holds when the player leaves and re-enters the same class and seat, but not for another seat number of that class. After a failed setup, an off-and-on cycle attempts setup again.

@@ -3,7 +3,8 @@
  * keeps only listed vehicle classes and seats past slot 0. Seats whose part defines hand IK
  * targets are skipped. For the rest, it builds one MzGripCore per vehicle, player and seat
  * combination and then calls StepRest every frame with a side sign. All state is reset whenever
- * the vehicle, player or seat changes.
+ * the vehicle, player or seat changes. When toggleKey is set, pressing it switches the rest pose
+ * off or back on for the current vehicle class and seat; that choice lasts for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         /// Allowed vehicle class names; while this set is empty the component never acts.
         /// </summary>
         public HashSet<string> classes = new HashSet<string>();
+        /// <summary>
+        /// Key that switches the rest pose off or back on for the current vehicle class and seat.
+        /// KeyCode.None, the default, disables the switch.
+        /// </summary>
+        public KeyCode toggleKey = KeyCode.None;
+        /// <summary>
+        /// Labels ("class seat N") of the seats the player has switched off. Kept for the lifetime
+        /// of the component, across vehicle, player and seat changes.
+        /// </summary>
+        private readonly HashSet<string> off = new HashSet<string>();
         private EntityVehicle veh;
         private EntityPlayerLocal ply;
         private int seat = -1;
@@ -76,6 +87,22 @@
             }
             else { ikVeh = null; ikSeat = -1; }
 
+            // A seat switched off is handled like an unlisted one: v becomes null, the combination
+            // changes and core is dropped, so the game's pose is left alone. Switching it back on
+            // changes the combination again and starts a fresh setup after the usual wait.
+            string label = v != null ? v.EntityClass.entityClassName + " seat " + (s + 1) : null;
+            if (label != null && toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey))
+            {
+                if (off.Remove(label))
+                    Log.Out("[PellavioRest:Core] " + label + ": rest pose switched back on");
+                else
+                {
+                    off.Add(label);
+                    Log.Out("[PellavioRest:Core] " + label + ": rest pose switched off, the game's pose is kept");
+                }
+            }
+            if (label != null && off.Contains(label)) v = null;
+
             if (v != veh || pl != ply || s != seat)
             {
                 veh = v; ply = pl; seat = s;
@@ -84,7 +111,7 @@
                 core = null;
             }
             // failed holds until the combination changes, so a failed setup is retried only after
-            // that.
+            // that, which includes switching the seat off and back on with toggleKey.
             if (veh == null || failed) return;
 
             if (!ready)
@@ -108,8 +135,9 @@
                     }
                     back = alt;
                 }
-                core = new MzGripCore { root = ply.transform, M = back, cls = veh.EntityClass.entityClassName +
-                    " seat " + (seat + 1) + (back.name == "MzRestBack" ? " (facing the rear)" : "") };
+                // label names the seat the same way the switch does, so the logs match.
+                core = new MzGripCore { root = ply.transform, M = back, cls = label +
+                    (back.name == "MzRestBack" ? " (facing the rear)" : "") };
                 ready = core.InitRest();
                 if (!ready)
                 {
@@ -123,7 +151,7 @@
             }
             core.StepRest(door);
             // nextLog is not reset on a change, so each combination logs at most 6 lines, at least
-            // 10 seconds apart.
+            // 10 seconds apart. Switching a seat back on counts as a new combination.
             if (Time.time >= nextLog && logs < 6)
             {
                 nextLog = Time.time + 10f;
